The optional settings of the account management types (`account_mode`, `print_counter_mode`, `limit_sheet_over_cancel`, `unknown_code_print_permission`, `paper_type` and `limit_fax_port`) are each split into a value and a separate flag. Assigning only the value sends nothing, silently, and reading only the value hides whether the device sent it.

Callers should be able to set, clear and read each of these settings in one step, with "not present" as a distinct state. Clearing a setting should leave it as it is on a fresh entry. The existing value and flag members must keep working as today, and the XML must not change.

Each optional setting here is held in two members. `account_mode` has `account_modeSpecified`, `paper_type` has `paper_typeSpecified`, and the other four follow the same pattern. The flag carries `XmlIgnore`, and `XmlSerializer` uses it to decide whether the element is written. The class comment already warns about the consequence: setting `account_mode` to OFF without also setting `account_modeSpecified` to true sends no `account_mode` element at all. The rule is documented, but the types give a caller no way to follow it in one step.

The weakness exists in both directions. When writing, a forgotten flag loses the setting without an exception. When reading, the value member always holds something, because it is a plain enum. If an answer lacks `limit_fax_port`, `limit_fax_port` reads as the zero value of `LIMIT_FAX_PORT_TYPE`, and only `limit_fax_portSpecified` shows that the device never sent it. A caller who looks at the value alone mistakes a default for an answer.

What is needed is one member per setting that can express absence. A nullable enum does that directly, so I give each pair a companion property with the suffix `OrNull`. Its getter returns the value when the flag is true and null otherwise. Its setter sets the flag from `value.HasValue` and the value from `value.GetValueOrDefault()`. The companion stores nothing of its own, so it cannot disagree with the two existing members. If code uses both forms on the same entry, the later assignment simply wins.

The first alternative is to let the `account_mode` setter raise the flag itself. That looks smaller, but it changes what existing code sends: anyone who assigns the value today and leaves the flag false sends no element, and would suddenly send one. These entries end up in a device configuration, since `set_account_configurationRequest.account_management` is passed on as a request parameter. A setting that starts to travel unasked is therefore a real change of behaviour, and I do not want to cause it.

The second alternative is to turn `account_mode` itself into a nullable property. That breaks code that reads it as a plain `ON_OFF_TYPE`. It also changes the serialization, because `XmlSerializer` by default writes a null `Nullable<T>` element as an empty element marked nil instead of leaving it out when no flag suppresses it. Keeping the value and flag pair as the serialized form, with the nullable property as a view over it, avoids both problems.

Take an entry where the caller wants accounting off. With the present members, `account_mode = ON_OFF_TYPE.OFF` on a new `ACCOUNT_MANAGEMENT_ENTRY` leaves `account_modeSpecified` false, and no element is written. With the companion, `account_modeOrNull = ON_OFF_TYPE.OFF` gives OFF and true together, so the element goes out with the text OFF. Assigning null to the same property afterwards sets the flag to false and the value to the enum's zero value, which is the state of a fresh entry, and the element is left out again.

For reading, take a media counter entry that arrives without `paper_type`. Today `paper_type` gives the zero value of `ACCOUNT_MEDIA_TYPE`, and the caller has to remember to check `paper_typeSpecified`. `paper_typeOrNull` gives null in that case. When the element is present, the serializer sets the flag while reading, and the companion returns the value that was sent. `kind` beside it has no flag and is always written, so it has no absent state to express and I leave it alone.

The companions must never reach the wire, so every one of them carries `XmlIgnore`, just like the flags. Without the attribute, the serializer would write extra elements that the service does not know. Because ignored members take no part in serialization, placing the companions between the existing properties does not affect the order of the elements. Whatever `addParam` does with these objects, it probably goes through `XmlSerializer`, since the existing flags already depend on `XmlIgnore` being honoured. That is worth checking once before relying on it.

I group the properties by neighbouring pairs in `ACCOUNT_MANAGEMENT_ENTRY`, and put one each in `ACCOUNT_MEDIA_COUNTER_SETTING_ENTRY` and `ACCOUNT_RESTRICTION_SETTING_ENTRY`. The class comment that explains the flag rule also explains the suffix, because the warning stays true for anyone who uses the value and flag directly. Callers that build an `ACCOUNT_MANAGEMENT_ENTRY` or read `paper_size` from the counter settings need no adjustment.

A test should serialize an entry after assigning a value through each companion, and expect exactly one element with that value and none whose name ends in `OrNull`. It should then assign null and expect the element to be absent. Deserializing XML with and without each element should give the value and null respectively. One more case should assign only `account_mode`, leave the flag false, and confirm that nothing is written and `account_modeOrNull` is null, which pins down the behaviour existing callers have today.

@@ -351,6 +351,9 @@
     /// element only while that flag is true, and sets the flag to true when it reads the element.
     /// For example, setting account_mode to OFF without account_modeSpecified = true sends no
     /// account_mode element at all.
+    /// The property named with OrNull joins value and flag: assigning a value also sets the flag,
+    /// assigning null leaves the element out, and reading gives null when the element was absent.
+    /// It is XmlIgnore as well, so it never becomes an element itself.
     /// </summary>
     [XmlType(Namespace = AccountManagementService.@namespace)]
     public class ACCOUNT_MANAGEMENT_ENTRY
@@ -361,6 +364,26 @@
         public PRINT_COUNTER_MODE_TYPE print_counter_mode { get; set; }
         [XmlIgnore]
         public bool print_counter_modeSpecified { get; set; }
+        [XmlIgnore]
+        public ON_OFF_TYPE? account_modeOrNull
+        {
+            get { return account_modeSpecified ? account_mode : (ON_OFF_TYPE?)null; }
+            set
+            {
+                account_modeSpecified = value.HasValue;
+                account_mode = value.GetValueOrDefault();
+            }
+        }
+        [XmlIgnore]
+        public PRINT_COUNTER_MODE_TYPE? print_counter_modeOrNull
+        {
+            get { return print_counter_modeSpecified ? print_counter_mode : (PRINT_COUNTER_MODE_TYPE?)null; }
+            set
+            {
+                print_counter_modeSpecified = value.HasValue;
+                print_counter_mode = value.GetValueOrDefault();
+            }
+        }
         /// <summary>
         /// A null array leaves the element out, and an empty array writes no elements either.
         /// </summary>
@@ -372,6 +395,26 @@
         public ON_OFF_TYPE unknown_code_print_permission { get; set; }
         [XmlIgnore]
         public bool unknown_code_print_permissionSpecified { get; set; }
+        [XmlIgnore]
+        public LIMIT_SHEET_OVER_CANCEL_TYPE? limit_sheet_over_cancelOrNull
+        {
+            get { return limit_sheet_over_cancelSpecified ? limit_sheet_over_cancel : (LIMIT_SHEET_OVER_CANCEL_TYPE?)null; }
+            set
+            {
+                limit_sheet_over_cancelSpecified = value.HasValue;
+                limit_sheet_over_cancel = value.GetValueOrDefault();
+            }
+        }
+        [XmlIgnore]
+        public ON_OFF_TYPE? unknown_code_print_permissionOrNull
+        {
+            get { return unknown_code_print_permissionSpecified ? unknown_code_print_permission : (ON_OFF_TYPE?)null; }
+            set
+            {
+                unknown_code_print_permissionSpecified = value.HasValue;
+                unknown_code_print_permission = value.GetValueOrDefault();
+            }
+        }
         [XmlElement("limit_sheet_default_setting")]
         public LIMIT_SHEET_DEFAULT_SETTING_ENTRY[] limit_sheet_default_setting { get; set; }
     }
@@ -389,6 +432,17 @@
         public ACCOUNT_MEDIA_TYPE paper_type { get; set; }
         [XmlIgnore]
         public bool paper_typeSpecified { get; set; }
+        /// <summary>paper_type and its flag in one; null means no paper_type element.</summary>
+        [XmlIgnore]
+        public ACCOUNT_MEDIA_TYPE? paper_typeOrNull
+        {
+            get { return paper_typeSpecified ? paper_type : (ACCOUNT_MEDIA_TYPE?)null; }
+            set
+            {
+                paper_typeSpecified = value.HasValue;
+                paper_type = value.GetValueOrDefault();
+            }
+        }
         public COUNTER_KIND_TYPE kind { get; set; }
     }
 
@@ -408,6 +462,17 @@
         public LIMIT_FAX_PORT_TYPE limit_fax_port { get; set; }
         [XmlIgnore]
         public bool limit_fax_portSpecified { get; set; }
+        /// <summary>limit_fax_port and its flag in one; null means no limit_fax_port element.</summary>
+        [XmlIgnore]
+        public LIMIT_FAX_PORT_TYPE? limit_fax_portOrNull
+        {
+            get { return limit_fax_portSpecified ? limit_fax_port : (LIMIT_FAX_PORT_TYPE?)null; }
+            set
+            {
+                limit_fax_portSpecified = value.HasValue;
+                limit_fax_port = value.GetValueOrDefault();
+            }
+        }
         [XmlElement("limit_setting")]
         public RESTRICTION_SETTING_ENTRY[] limit_setting { get; set; }
     }
